The portal window lists every other known portal, and the only ways through it are scrolling or pressing a row's number. In a world with many portals, the wanted one is often far down the list, where no number key reaches it.

Players should be able to type part of a portal's name in the window and see only the matching portals, with the number keys applying to those. Digits typed there must not start a journey. The count line should say how many match. Each opening should start with the full list again.

Fill takes everything in PortalMap.All except the portal in use, sorts it by name or by distance, and makes a row for each entry. Nothing between the source and the sort lets the player narrow it. The status line invites them to click a row or press its number, which works well for a handful of portals and badly for dozens, because there are only so many digit keys and everything past them has to be scrolled to.

SortByName helps a little when it is on, since the name then says roughly where to scroll, but it is one fixed order for the whole list. It does not bring a distant or alphabetically late portal within reach of a number key. What is missing is a way to make the list shorter, so a text box that filters by name is the direct answer.

I put the filter in Fill, between collecting the portals and sorting them, and not on the finished rows. Hiding rows that already exist would leave gaps to close up and numbers to reassign. Filtering the data first means the numbering, the row positions and the key bindings all come from the shorter list without any special handling. It also means that a refill triggered by fresh portal data keeps honouring whatever is in the box.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase, in line with the OrdinalIgnoreCase comparer the name sort already uses. The text is trimmed first, so a stray space does not empty the list. A portal whose Name is null is treated as having an empty name, so it simply never matches a non-empty search and cannot throw.

Take fourteen other portals, with "Iron mine" 900 m away and "Mineshaft" 40 m away. Today the status reads "14 portal(s) - click one, or press its number" and both are somewhere among fourteen rows. With "mine" typed, the list holds those two, Mineshaft first when sorting by distance, so they take numbers 1 and 2, and the status reads "2 of 14 portal(s) match". With the box empty, the status text and the rows are exactly today's.

The status needs the unfiltered count as well as the filtered one. If it kept testing list.Count, a search without a hit would show "Looking for portals...", which would be wrong when fourteen are known. So I take known before filtering and keep the searching text for known being zero. A search for "zzz" then gives "0 of 14 portal(s) match", which tells the player that the search is the reason for the empty list.

The number keys are the real trap. Update walks _keys and calls Go on the first key that is down, held back only by the renaming flag. With a second text field in the window, someone searching for "Camp 2" would press 2 and be sent to the second portal in the middle of typing. So the number keys also have to stand back while a field in the window has focus. I keep the renaming test beside it, because the rename box can be up without its field being focused.

Typing is the natural place to answer that question, and it has to widen anyway. It reports only the rename field today, and the modal input code consults it together with the same flag of other windows, probably to keep the game from acting on typed letters. If the find field were left out, a typed letter could reach the game as a key press. So callers now get true for either field, and nothing changes for them while neither has focus.

I do not focus the find box when the window opens. That would save a click for searchers, but it would take the number keys away from everyone who opens the window and presses 1 straight away. The player clicks the box to search. Enter ends editing in a single-line InputField, and the digits then pick rows again. I also considered letting Enter travel to the first match, but a half-typed name would then send the player somewhere they did not choose.

The branch just above the number keys, which hides the window and returns, stays untouched; it is probably the Esc handling. I do not make it depend on the find box, because a legacy InputField reacts to Esc by itself and may or may not have lost focus by the time Update looks. Behaviour that hinges on that order would be unreliable, and closing the window is harmless because the search is cleared at the next opening anyway.

That clearing happens in Show, just before _open is set. The listener on the box refills only while _open is true, so on a normal opening the reset does not cause a second fill. If Show runs again while the window is open, the list may be filled twice, which costs a little and changes nothing, since _fromId is already set by then. Without the reset, a player would return hours later to a list that silently lacks most of their portals.

For the field itself, the rename box already has the right look: the dark background, the outline, the italic hint, and rich text turned off so that typed tags show literally. Copying those thirty or so lines would leave two versions to keep alike. I move them into one helper that both boxes use, with the same colours, insets, font size and limit of 24 characters. Pin sets the same top-centre anchor and pivot the name field sets by hand today, so the rename field keeps its place at -50 with a size of 340 by 32, and its Enter listener stays as it is.

The window needs room for the new box. The view starts 58 px below the clearance at the top, and the status line ends at 50, so there is no gap to use. I place the box at 54 with a height of 32 and start the list at 94, which makes the visible list 36 px shorter. The scrollbar repeats the 58 in its own offset, so both read one local constant; otherwise the bar would run up beside the find box.

A check should pin down several things. An empty box and one holding only spaces give the full list and today's status text. "MINE" finds "Iron mine". A search with no hit reports zero of the known count, while no known portals still shows the searching text. Pressing 2 with the find box focused does not travel, and pressing it after Enter goes to the second match. A data refresh during a search keeps the filter, and reopening the window shows everything. The rename box should also be tried once, because its field now comes from shared code.

@@ -71,9 +71,12 @@
             PortalSystem.Active && !string.Equals(Mode == null ? null : Mode.Value, "Game", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// True only while the window is open and the rename field holds keyboard focus.
-        /// </summary>
-        internal static bool Typing => _inst != null && _inst._open && _inst._nameField != null && _inst._nameField.isFocused;
+        /// True only while the window is open and the rename field or the find field holds keyboard
+        /// focus.
+        /// </summary>
+        internal static bool Typing => _inst != null && _inst._open &&
+            ((_inst._nameField != null && _inst._nameField.isFocused) ||
+             (_inst._findField != null && _inst._findField.isFocused));
 
         public static void Init(ConfigFile cfg)
         {
@@ -248,9 +251,9 @@
                 Hide();
                 return;
             }
-            // Number keys are ignored while renaming, so digits typed into the name never start a
-            // journey.
-            if (!renaming)
+            // Number keys are ignored while renaming or typing in the find box, so digits typed
+            // into a name never start a journey.
+            if (!renaming && !Typing)
             {
                 foreach ((KeyCode k, PortalMap.Portal to) in _keys)
                     if (Input.GetKeyDown(k)) { Go(to); return; }
@@ -347,7 +350,7 @@
         RectTransform _window, _list;
         Text _title, _status, _editTitle;
         GameObject _edit;
-        InputField _nameField;
+        InputField _nameField, _findField;
         /// <summary>
         /// The list portal being renamed; null together with _renamingHere means the portal in use.
         /// </summary>
@@ -378,6 +381,8 @@
             // the tag is empty or unreadable.
             string t = ""; try { t = fz != null ? fz.GetString("tag", "") : ""; } catch { }
             _inst._title.text = string.IsNullOrEmpty(t) ? "Portal" : "Portal: " + t;
+            // Every opening starts with the whole list, not with the last search.
+            _inst._findField.text = "";
             _inst._open = true;
             _inst._root.SetActive(true);
             // Fill shows what PortalMap already knows; RequestNow then asks for fresh data, and
@@ -406,10 +411,12 @@
         }
 
         /// <summary>
-        /// Destroys every row and rebuilds from PortalMap.All, leaving out the portal in use.
-        /// Sorting is by name and then distance, or by squared distance alone, which gives the same
-        /// order as distance without a square root. The status line shows the count, or a searching
-        /// text while none are known.
+        /// Destroys every row and rebuilds from PortalMap.All, leaving out the portal in use. Only
+        /// portals whose name contains the find box's text get a row, so the first nine of those
+        /// take the number keys. Sorting is by name and then distance, or by squared distance
+        /// alone, which gives the same order as distance without a square root. The status line
+        /// shows the count, how many match during a search, or a searching text while none are
+        /// known.
         /// </summary>
         void Fill()
         {
@@ -418,12 +425,17 @@
             Player p = Player.m_localPlayer;
             Vector3 me = p != null ? p.transform.position : Vector3.zero;
             var list = PortalMap.All.Where(x => x.Id != _fromId).ToList();
+            // Counted before the search, so a search without a hit is not mistaken for an empty map.
+            int known = list.Count;
+            string find = (_findField.text ?? "").Trim();
+            if (find.Length > 0)
+                list = list.Where(x => (x.Name ?? "").IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             list = SortByName.Value
                 ? list.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => (x.Pos - me).sqrMagnitude).ToList()
                 : list.OrderBy(x => (x.Pos - me).sqrMagnitude).ToList();
-            _status.text = list.Count == 0
-                ? "Looking for portals..."
-                : $"{list.Count} portal(s) - click one, or press its number";
+            if (known == 0) _status.text = "Looking for portals...";
+            else if (find.Length > 0) _status.text = $"{list.Count} of {known} portal(s) match";
+            else _status.text = $"{known} portal(s) - click one, or press its number";
             float y = 0f;
             int n = 0;
             foreach (PortalMap.Portal to in list)
@@ -498,15 +510,23 @@
             _status = MakeText(_window, "", 13, TextAnchor.MiddleCenter, VikingStyle.Dim);
             Pin(_status.rectTransform, new Vector2(0f, -Clear - 30f), new Vector2(W - Clear * 2, 20f));
 
+            // The find box between the status line and the list. It is not focused on opening, so
+            // the number keys work at once; Enter leaves it.
+            _findField = MakeField(_window, "Find by name");
+            Pin((RectTransform)_findField.transform, new Vector2(0f, -Clear - 54f), new Vector2(W - Clear * 2, 32f));
+            // Refills on every typed character; the reset in Show happens while still closed.
+            _findField.onValueChanged.AddListener((_) => { if (_open) Fill(); });
+
             // A scrolling list: a masked view, the mouse wheel and a scrollbar
             GameObject viewGo = new GameObject("View", typeof(RectTransform), typeof(Image), typeof(RectMask2D));
             viewGo.transform.SetParent(_window, false);
             RectTransform view = (RectTransform)viewGo.transform;
             view.anchorMin = Vector2.zero; view.anchorMax = Vector2.one;
-            // The view leaves 50 px at the bottom for the button row and 58 px at the top for the
-            // title and status lines.
+            // The view leaves 50 px at the bottom for the button row and listTop at the top for the
+            // title, the status line and the find box.
+            const float listTop = 94f;
             view.offsetMin = new Vector2(Clear, Clear + 50f);
-            view.offsetMax = new Vector2(-Clear, -Clear - 58f);
+            view.offsetMax = new Vector2(-Clear, -Clear - listTop);
             viewGo.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f); // a near-invisible raycast target
 
             GameObject content = new GameObject("List", typeof(RectTransform));
@@ -529,7 +549,7 @@
             bar.anchorMin = new Vector2(1f, 0f); bar.anchorMax = new Vector2(1f, 1f); bar.pivot = new Vector2(1f, 0.5f);
             // The bar is 8 px wide, 1 px in from the clearance, and spans the same height as the
             // view.
-            bar.offsetMin = new Vector2(-Clear - 9f, Clear + 50f); bar.offsetMax = new Vector2(-Clear - 1f, -Clear - 58f);
+            bar.offsetMin = new Vector2(-Clear - 9f, Clear + 50f); bar.offsetMax = new Vector2(-Clear - 1f, -Clear - listTop);
             barGo.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
             // The handle the player can drag
             GameObject handleGo = new GameObject("Handle", typeof(RectTransform), typeof(Image));
@@ -568,32 +588,8 @@
             var bo = box.GetComponent<Outline>(); bo.effectColor = new Color(0.62f, 0.45f, 0.26f, 0.9f); bo.effectDistance = new Vector2(1.5f, -1.5f);
             _editTitle = MakeText(box.transform, "Rename portal", 18, TextAnchor.MiddleCenter, VikingStyle.Title);
             Pin(_editTitle.rectTransform, new Vector2(0f, -12f), new Vector2(360f, 26f));
-            GameObject nameGo = new GameObject("Name", typeof(RectTransform), typeof(Image), typeof(InputField));
-            nameGo.transform.SetParent(box.transform, false);
-            RectTransform nr = (RectTransform)nameGo.transform;
-            nr.pivot = nr.anchorMin = nr.anchorMax = new Vector2(0.5f, 1f);
-            nr.anchoredPosition = new Vector2(0f, -50f);
-            nr.sizeDelta = new Vector2(340f, 32f);
-            Image fim = nameGo.GetComponent<Image>(); fim.color = new Color(0f, 0f, 0f, 0.45f);
-            Outline fol = nameGo.AddComponent<Outline>(); fol.effectColor = new Color(0.62f, 0.45f, 0.26f, 0.9f); fol.effectDistance = new Vector2(1.5f, -1.5f);
-            Text it = MakeText(nameGo.transform, "", 16, TextAnchor.MiddleLeft, VikingStyle.TextCol);
-            // Rich text is off so typed tags show literally instead of styling the name.
-            it.supportRichText = false;
-            it.horizontalOverflow = HorizontalWrapMode.Wrap;
-            it.rectTransform.anchorMin = Vector2.zero; it.rectTransform.anchorMax = Vector2.one;
-            it.rectTransform.offsetMin = new Vector2(8f, 1f); it.rectTransform.offsetMax = new Vector2(-8f, -1f);
-            Text ph = MakeText(nameGo.transform, "Name", 16, TextAnchor.MiddleLeft, VikingStyle.Dim);
-            ph.fontStyle = FontStyle.Italic;
-            ph.rectTransform.anchorMin = Vector2.zero; ph.rectTransform.anchorMax = Vector2.one;
-            ph.rectTransform.offsetMin = new Vector2(8f, 1f); ph.rectTransform.offsetMax = new Vector2(-8f, -1f);
-            _nameField = nameGo.GetComponent<InputField>();
-            _nameField.textComponent = it;
-            _nameField.placeholder = ph;
-            _nameField.targetGraphic = fim;
-            _nameField.lineType = InputField.LineType.SingleLine;
-            _nameField.characterLimit = 24;
-            _nameField.caretColor = VikingStyle.Title;
-            _nameField.selectionColor = new Color(0.62f, 0.45f, 0.26f, 0.5f);
+            _nameField = MakeField(box.transform, "Name");
+            Pin((RectTransform)_nameField.transform, new Vector2(0f, -50f), new Vector2(340f, 32f));
             // onEndEdit also fires when focus is lost. The Enter check makes only Return or keypad
             // Enter commit, so clicking away leaves the box open.
             _nameField.onEndEdit.AddListener((_) => { if (_edit.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) CommitRename(); });
@@ -760,6 +756,39 @@
         }
 
         /// <summary>
+        /// A single-line text field of up to 24 characters, used for renaming and for the find box.
+        /// The hint shows in italics while the field is empty and also names the object; the
+        /// caller places the field.
+        /// </summary>
+        static InputField MakeField(Transform parent, string hint)
+        {
+            GameObject go = new GameObject(hint, typeof(RectTransform), typeof(Image), typeof(InputField));
+            go.transform.SetParent(parent, false);
+            Image bg = go.GetComponent<Image>(); bg.color = new Color(0f, 0f, 0f, 0.45f);
+            Outline ol = go.AddComponent<Outline>(); ol.effectColor = new Color(0.62f, 0.45f, 0.26f, 0.9f); ol.effectDistance = new Vector2(1.5f, -1.5f);
+            Text it = MakeText(go.transform, "", 16, TextAnchor.MiddleLeft, VikingStyle.TextCol);
+            // Rich text is off so typed tags show literally instead of styling the text.
+            it.supportRichText = false;
+            it.horizontalOverflow = HorizontalWrapMode.Wrap;
+            Text ph = MakeText(go.transform, hint, 16, TextAnchor.MiddleLeft, VikingStyle.Dim);
+            ph.fontStyle = FontStyle.Italic;
+            foreach (Text t in new[] { it, ph })
+            {
+                t.rectTransform.anchorMin = Vector2.zero; t.rectTransform.anchorMax = Vector2.one;
+                t.rectTransform.offsetMin = new Vector2(8f, 1f); t.rectTransform.offsetMax = new Vector2(-8f, -1f);
+            }
+            InputField f = go.GetComponent<InputField>();
+            f.textComponent = it;
+            f.placeholder = ph;
+            f.targetGraphic = bg;
+            f.lineType = InputField.LineType.SingleLine;
+            f.characterLimit = 24;
+            f.caretColor = VikingStyle.Title;
+            f.selectionColor = new Color(0.62f, 0.45f, 0.26f, 0.5f);
+            return f;
+        }
+
+        /// <summary>
         /// The label fills the button, with a 14 px left inset for left-aligned rows and 4 px
         /// otherwise. The seed and the alignment choice go to VikingStyle.StyleButton.
         /// </summary>
